When the EZM3D scene reader rejects a value, the position in its EzmReadException is usually the byte after that value, and sometimes lies past a whole tag section or nested record. Anyone inspecting a damaged or unsupported archive in a hex editor is sent to the wrong bytes. The position should be the start of the rejected field, or of the last field read when something required is absent. Truncated-record, leftover-byte, nesting-depth and running-total errors should keep the offsets they report today. Message texts, accepted archives and the order of checks must not change.

The cause sits in the cursor. `Error` builds its exception from `Position`, and `Fail` throws what `Error` builds. Every read that consumes data goes through `Blob`, which advances `Position` by `n` before the caller has the value in hand. A check on a value therefore always runs after the cursor has moved past it, so the reported offset is the end of the field and not its start.

For a single numeric field the error is only two, four or eight bytes, which is annoying but survivable. It gets worse where the reader consumes more data before it judges a value. The color and hatch cases of the fill tables call `r.Tags()` before they test `a` and `b`, so the reported offset lies behind the complete tag section. The two model wrapper checks and the UV layer check run after a complete nested record has been read, so the offset lands at the end of that record.

The simplest general remedy is to let the cursor remember where its last field began. `Blob` is the one place that advances `Position`, so it can store the old position in `_fieldStart`, and `Error` can report that. Every check that directly follows its read then becomes correct without being touched. The alternative is to pass an offset to each `Fail` call, but that means a saved position beside every version and marker check, and the next check somebody writes could easily forget it. I prefer the default to be right and only the exceptions to be spelled out.

The first exceptions are inside the cursor itself. `Require` fails before anything is consumed, so the missing bytes start at `Position`, and `_fieldStart` would point at the previous, perfectly good field. `Complete` complains about bytes nobody has read, and these also start at `Position`. Both must throw with `Position` explicitly, which keeps the offsets they give today. A new cursor also needs a sensible value before its first read, so `_fieldStart` starts at the window start.

The two depth checks have the same shape. In `Model` and in `Node` the test on `depth` comes before any field of that record is read, so today's offset, the start of the record that nests too deeply, is already right. If they kept calling `Fail`, the new default would move them back to the preceding field, which would be a regression. They therefore throw with `r.Position` directly.

Next come the places where the last field is not the guilty one. In `Tags`, a duplicate is found only after the payload has been taken. Take an entry at offset 208 with a tag that is already in the map and a length of 4. The tag occupies 208 and 209, the length 210 to 213 and the payload 214 to 217. Today the exception says 218. With `_fieldStart` alone it would say 214, the payload, so I save the entry's start and report 208. If the length in that entry is larger than what remains, the present position is 214 and the new one is 210, because there the length is the rejected value and it is the field read last.

The fill tables need a little more care, because either of two values can be wrong. Suppose an item of the color table starts at offset 500 with `a` equal to 1 and `b` equal to 3, and its tag section ends at 540. The present lines report 540. The new ones report 504, where `b` starts, because `a` is acceptable. If `a` is 2 instead, they report 500, even when `b` is wrong too. I keep the tag section being read before the test, since testing earlier would change which error wins when the section is damaged as well.

For the nested records, the offset I want is the start of the inner record, because its kind is its first field and the kind is what gets rejected. "MM STL requires base mesh" and "BREP requires MM STL wrapper" therefore save the position just before the inner `Model` call. "UV layer requires layer base" does the same before its inner `Node` call.

The unsupported object kind is easy to overlook. `Node` reads the 16-bit kind and then, for everything except 93 and 97, a 32-bit version, and only afterwards reaches the default branch of the switch. For an unknown kind 77 at offset 1000, the present code says 1006. The remembered field would be the version at 1002, which is still wrong. `start` is already in scope and holds 1000, so the default branch uses it.

Some things deliberately stay as they are. `AddRecords` and `Part` receive their position from the caller, and I leave those arguments alone. In `Tags` the record charge still uses the position after the tag. When a check fails because a required tag is absent, no field holds a bad value. The offset then becomes that of the last field read, which is the section's closing value 65244, and that is a reasonable place to start looking.

For callers, the only visible difference is the position carried by the exception. The exchanger calls `Read` and `ReadEmbeddedModels`, and neither signature changes. No check is added, dropped or moved, and the message strings are the same. It still has to be checked whether any test or log consumer compares exact positions, since those expectations would have to follow.

Tests should pin positions and not just the exception type. A wrong signature should report 0, and a duplicate tag should report the start of the second entry. A color item with a bad second value should report that value's offset even when its tag section is not empty, and an unknown object kind should report the kind. A file cut in the middle of a field and a nested payload with spare bytes should report exactly what they report today, because those two guard against the new default spreading too far.

@@ -69,20 +69,44 @@
         internal readonly Context Context = c; private readonly int _start = start, _end = end;
         internal int Position { get; private set; } = start;
         internal int Remaining => _end - Position;
-        internal EzmReadException Error(string m) => new(Position, m);
+        /// <summary>
+        /// Offset of the field taken last by Blob, or the window start before the first read.
+        /// </summary>
+        private int _fieldStart = start;
+        /// <summary>
+        /// Error and Fail report the field read last, because Position has already moved past a
+        /// value by the time it is rejected. A fault at any other offset is thrown with that
+        /// offset instead.
+        /// </summary>
+        internal EzmReadException Error(string m) => new(_fieldStart, m);
         internal void Fail(string m) => throw Error(m);
         /// <summary>
         /// n is a long so callers can pass count * 8 without int overflow. A negative value fails
         /// the same way as one larger than what remains.
         /// </summary>
-        internal void Require(long n) { Context.Check(Position); if (n < 0 || n > Remaining) { Fail($"truncated record (need {n}, remaining {Remaining})"); } }
+        internal void Require(long n)
+        {
+            Context.Check(Position);
+            // Nothing has been consumed yet, so the missing bytes start at Position.
+            if (n < 0 || n > Remaining)
+            {
+                throw new EzmReadException(Position, $"truncated record (need {n}, remaining {Remaining})");
+            }
+        }
         /// <summary>
         /// Checks against the window bounds rather than Position, so callers can re-slice bytes
         /// they have already consumed to capture a record's raw span. The long addition keeps p + n
         /// from overflowing.
         /// </summary>
         internal EzmBlob Slice(int p, int n) { if (p < _start || n < 0 || p + (long)n > _end) { Fail("invalid slice"); } return new EzmBlob(Context.Data, p, n); }
-        internal EzmBlob Blob(int n) { Require(n); int p = Position; Position += n; return Slice(p, n); }
+        internal EzmBlob Blob(int n)
+        {
+            Require(n);
+            int p = Position;
+            _fieldStart = p;
+            Position += n;
+            return Slice(p, n);
+        }
         /// <summary>
         /// The nested window must lie entirely inside this cursor's window. The new cursor shares
         /// Context, so budgets, cancellation and progress carry on across the nesting.
@@ -121,7 +145,14 @@
         /// <summary>
         /// Trailing bytes in a nested window are treated as an error rather than ignored.
         /// </summary>
-        internal void Complete() { if (Position != _end) { Fail($"unconsumed nested data ({Remaining} bytes)"); } }
+        internal void Complete()
+        {
+            // The fault is the first byte left over, not the field read before it.
+            if (Position != _end)
+            {
+                throw new EzmReadException(Position, $"unconsumed nested data ({Remaining} bytes)");
+            }
+        }
         internal string String16() => Text(U16(), true); internal string String32(bool unicode) => Text(U32(), unicode);
         /// <summary>
         /// n is a character count. UTF-16 is read little-endian, two bytes per character, with no
@@ -141,6 +172,7 @@
             var map = new Dictionary<ushort, EzmBlob>();
             while (true)
             {
+                int entryStart = Position;
                 ushort tag = U16();
                 if (tag == 65244)
                 {
@@ -157,10 +189,11 @@
                 }
 
                 var v = Blob(checked((int)n));
-                // Duplicate tags are rejected so a lookup by tag has exactly one answer.
+                // Duplicate tags are rejected so a lookup by tag has exactly one answer. The
+                // payload is already consumed here, so the error names the start of the entry.
                 if (!map.TryAdd(tag, v))
                 {
-                    Fail($"duplicate tag {tag}");
+                    throw new EzmReadException(entryStart, $"duplicate tag {tag}");
                 }
             }
 
@@ -318,21 +351,32 @@
             {
                 // Each item is charged one record, and its two 32-bit values select which payload
                 // layout follows.
-                r.Context.Record(r.Position); uint a=r.U32(), b=r.U32();
+                // Both offsets are kept because the values may be judged only after a tag section
+                // has been read.
+                int aStart=r.Position; r.Context.Record(aStart); uint a=r.U32(); int bStart=r.Position; uint b=r.U32();
                 switch (table)
                 {
                     case 0:
                         r.Tags();
-                        if (a!=1 || b!=2) { r.Fail("unsupported color table"); }
+                        if (a!=1 || b!=2)
+                        {
+                            throw new EzmReadException(a!=1 ? aStart : bStart, "unsupported color table");
+                        }
                         r.Blob(12);
                         break;
                     case 1:
-                        if (a!=4 || b!=1) { r.Fail("unsupported second fill-table category"); }
+                        if (a!=4 || b!=1)
+                        {
+                            throw new EzmReadException(a!=4 ? aStart : bStart, "unsupported second fill-table category");
+                        }
                         r.Blob(112);
                         break;
                     default:
                         r.Tags();
-                        if (a!=2 || b is < 1 or > 7) { r.Fail("unsupported hatch table"); }
+                        if (a!=2 || b is < 1 or > 7)
+                        {
+                            throw new EzmReadException(a!=2 ? aStart : bStart, "unsupported hatch table");
+                        }
                         // The hatch payload grows with b. It is 44 bytes for b = 1, 44 + 4 + 8 =
                         // 56 for b = 3, and 76 for b = 7.
                         r.Blob((b>=6?8:0)+(b>=5?4:0)+(b>=4?8:0)+(b>=3?8:0)+(b>=2?4:0)+44);
@@ -355,7 +399,7 @@
     /// </summary>
     private static EzmModel Model(Cursor r, int depth)
     {
-        if (depth > 2) { r.Fail("invalid nested model wrapper"); }
+        if (depth > 2) { throw new EzmReadException(r.Position, "invalid nested model wrapper"); }
         r.Context.Record(r.Position); int start=r.Position; uint kind=r.U32();
         switch (kind)
         {
@@ -394,7 +438,8 @@
                 foreach (ushort tag in new ushort[]{1,5,6}) { if (wrapper.TryGetValue(tag,out var b)) { var s=r.Sub(b); s.Doubles(3); s.Complete(); } }
                 if (wrapper.TryGetValue(4,out var p)) { var s=r.Sub(p); s.U32(); s.Doubles(3); s.U32(); s.Doubles(3); s.Complete(); }
                 if (wrapper.TryGetValue(2,out var t)) { var s=r.Sub(t); s.Byte(); s.Doubles(6); s.Doubles(16); s.Complete(); }
-                var nested=Model(r,depth+1); if (nested.Kind!=0) { r.Fail("MM STL requires base mesh"); }
+                int nestedStart=r.Position; var nested=Model(r,depth+1);
+                if (nested.Kind!=0) { throw new EzmReadException(nestedStart, "MM STL requires base mesh"); }
                 r.Expect32(3);
                 return new EzmModel(kind,r.Slice(start,r.Position-start),wrapper,nested,Array.Empty<EzmTrianglePart>(),null,null,name);
             }
@@ -409,7 +454,8 @@
                 var b=r.Sub(g); uint count=b.U32(), version=b.U32(), useMask=b.U32(), unknown=b.U32(); var row0=b.Doubles(3); ulong blobLength=b.U64(); if (blobLength > (ulong)b.Remaining) { b.Fail("truncated embedded BREP"); } var blob=b.Blob(checked((int)blobLength)); var faceOrder=b.UIntArray(); b.Complete();
                 IReadOnlyList<uint> faceMap=Array.Empty<uint>(); if (tags.TryGetValue(3,out var m)) { var s=r.Sub(m); faceMap=s.UIntArray(); s.Complete(); }
                 IReadOnlyList<double>? offset=null; if (tags.TryGetValue(2,out var o)) { var s=r.Sub(o); offset=s.Doubles(3); s.Complete(); }
-                var nested=Model(r,depth+1); if (nested.Kind!=2) { r.Fail("BREP requires MM STL wrapper"); }
+                int nestedStart=r.Position; var nested=Model(r,depth+1);
+                if (nested.Kind!=2) { throw new EzmReadException(nestedStart, "BREP requires MM STL wrapper"); }
                 r.Expect32(7);
                 // The BREP takes its name from the wrapped model.
                 return new EzmModel(kind,r.Slice(start,r.Position-start),tags,nested,Array.Empty<EzmTrianglePart>(),null,new EzmBrep(count,version,useMask,unknown,row0,blob,faceOrder,faceMap,offset),nested.Name);
@@ -576,7 +622,8 @@
     /// </summary>
     private static EzmNode Node(Cursor r, int depth)
     {
-        if (depth>r.Context.Limits.Depth) { r.Fail("object hierarchy depth exceeded"); } int start=r.Position; r.Context.Record(start); ushort kind=r.U16();
+        if (depth>r.Context.Limits.Depth) { throw new EzmReadException(r.Position, "object hierarchy depth exceeded"); }
+        int start=r.Position; r.Context.Record(start); ushort kind=r.U16();
         uint? version=kind is 93 or 97 ? null : r.U32(); IReadOnlyDictionary<ushort,EzmBlob> tags=EmptyTags; var children=new List<EzmNode>(); EzmObjectBase? commonBase=null; string? name=null;
         IReadOnlyList<double>? twoPointBounds=null; IReadOnlyList<double>? matrix=null; IReadOnlyList<EzmTextBlock>? blocks=null; EzmUvBinding? uv=null;
         uint? referenceFlags=null; byte? layerRole=null; IReadOnlyList<byte>? layerColor=null; uint? uvRow=null; EzmCircle? circle=null;
@@ -622,10 +669,13 @@
             case 95:
                 if (version is not 1 and not 2) { r.Fail("unsupported UV layer version"); } if (version>=2) { tags=r.Tags(); }
                 // Wraps exactly one layer node and has no base section.
-                var child=Node(r,depth+1); if (child.Kind!=47) { r.Fail("UV layer requires layer base"); } children.Add(child); r.Expect16(96); break;
+                int childStart=r.Position; var child=Node(r,depth+1);
+                if (child.Kind!=47) { throw new EzmReadException(childStart, "UV layer requires layer base"); }
+                children.Add(child); r.Expect16(96); break;
             case 97:
                 tags=r.Tags(); if (tags.TryGetValue(1,out var uvPayload)) { var s=r.Sub(uvPayload); uvRow=s.U32(); s.Complete(); } commonBase=Base(r); r.Expect16(98); break;
-            default: throw r.Error($"unsupported object kind {kind}; scene was not returned");
+            // The version has been read since the kind, so the error names the node's start.
+            default: throw new EzmReadException(start, $"unsupported object kind {kind}; scene was not returned");
         }
         return new EzmNode(kind,version,r.Slice(start,r.Position-start),tags,commonBase,Freeze(children),name,twoPointBounds,matrix,blocks,uv,referenceFlags,layerColor,uvRow,layerRole,circle);
     }
